When the model property set is built, every transfer pattern comes from CreateTranInforPattern and is cast with "as". If the engine hands back nothing, or an object of another type, for any of the nine rainfall, evaporation, discharge, depth or state patterns, the factory fails on the next line with a bare NullReferenceException. Nothing says which pattern was at fault, so a broken library setup is hard to trace. The factory should stop with a clear error that names the pattern it could not create. Successful builds must behave exactly as they do today.

CreateModelProperty registers four receive patterns and five send patterns, and each one follows the same path. The pattern comes from modelPropertyInfo.CreateTranInforPattern(id, cell kind, label) and is cast with "as McTranInfoPattern". The code then calls tranInfoPattern.CreateCellDataCharacteristic(1) on it straight away. The "as" cast never throws. If the engine returns null, or an object that is not a McTranInfoPattern, the variable simply holds null, and the very next line fails with a NullReferenceException. That exception says nothing about which of the nine patterns failed. Because the single variable tranInfoPattern is reused for all nine, a stack trace does not identify the pattern either.

I want a failure at that point to name the pattern. I plan to add one small private static check, CheckTranInfoPattern, that takes the cast result and a pattern name. It throws an InvalidOperationException when the pattern is null. I call it immediately after each creation, before the first use of tranInfoPattern. The check lives once at the end of the class, and each call site costs one line. The nine sites stay readable and keep the existing layout and the comments that describe each pattern's data kind.

I considered two alternatives. A direct cast in place of "as" would turn a wrong type into an InvalidCastException, but it still would not name the pattern, and a null result would pass through the cast and fail later anyway. Returning null from CreateModelProperty would hide the fault. In this method, null already means "not my library or kind", so a half-built model would look like a model that does not exist. A genuine construction failure should throw instead.

For the name, I pass a string literal that matches the TankModelDefine constant, such as "IN_RAINFALL_POINT_PTN". I do not pass the constant itself, because how a pattern ID renders as a string is not settled by anything in this class. The label resources would also be a poor choice. The point and 1D patterns share the same label (STRING_RAINFALL_WITH_UOM is used by both rainfall patterns, for example), so the label alone cannot tell the two apart.

Here is what a failure looks like for the first receive pattern. Suppose CreateTranInforPattern returns something other than a McTranInfoPattern for IN_RAINFALL_POINT_PTN. Today the method dies with "Object reference not set to an instance of an object" on the CreateCellDataCharacteristic call. With the check, it throws InvalidOperationException with "TankModelFactory: transfer pattern IN_RAINFALL_POINT_PTN could not be created as McTranInfoPattern, so the TankModel property cannot be built." If the same happens for OUT_MODEL_STATE_1D_PTN, only that name changes in the message, where today's error would be identical to the first case.

On the normal path nothing changes. When every pattern is a McTranInfoPattern, each check returns without effect. The same nine patterns are registered in the same order with the same characteristics and interpolation types. The method also still returns null early for a foreign library ID or an unmatched kind, because the checks sit inside the matched-kind branch after those tests. CreateCalModel, CreateCalInfo, CreateModelInitialInfo and GetCalModelInfoList are untouched. The factory is created by a plain constructor call in the engine's creator code, and that call is unaffected.

The one change a caller can notice is the exception type in the broken case. It becomes InvalidOperationException instead of NullReferenceException. Code that deliberately catches NullReferenceException here seems unlikely, but this is the difference to call out. The existing comments stay true. The remark that the characteristic holds one slot still describes the SetDataKind call that follows, and the closing remark that the result is returned only after all nine patterns are registered still holds.

A test should cover both sides. The first side is the normal path: for M_KIND and the factory's own ID, the result is non-null and carries four receive and five send patterns. The second side needs a property info whose CreateTranInforPattern yields a non-McTranInfoPattern object. That is probably only reachable with a test double in the engine layer, and that still has to be checked. With it, the test should assert InvalidOperationException and a message containing the failing pattern's name. It should also cover the point and 1D variants separately, so that the names really tell them apart.

@@ -167,6 +167,8 @@
                                                                                              McTranInfoDefine.SINGLE_CELL_SERIAL,
                                                                                              Resources.STRING_RAINFALL_WITH_UOM) as McTranInfoPattern;
 
+                CheckTranInfoPattern(tranInfoPattern, "IN_RAINFALL_POINT_PTN");
+
                 // The characteristic holds one data slot, so index 0 is the only valid index for
                 // the SetDataKind call that follows.
                 HySDataCharacteristicInCell cellDataChar = tranInfoPattern.CreateCellDataCharacteristic(1);
@@ -186,6 +188,8 @@
                                                                           McTranInfoDefine.D1_CELL_SERIAL,
                                                                            Resources.STRING_RAINFALL_WITH_UOM) as McTranInfoPattern;//内容
 
+                CheckTranInfoPattern(tranInfoPattern, "IN_RAINFALL_1D_PTN");
+
                 // Same rainfall data kind and mm/h unit as the single-cell pattern; only the
                 // pattern ID and D1_CELL_SERIAL differ.
                 cellDataChar = tranInfoPattern.CreateCellDataCharacteristic(1);
@@ -201,6 +205,7 @@
                                                                            McTranInfoDefine.SINGLE_CELL_SERIAL,
                                                                            Resources.STRING_EVAPORATION_WITH_UOM) as McTranInfoPattern;//内容
 
+                CheckTranInfoPattern(tranInfoPattern, "IN_EVAPORATION_POINT_PTN");
                 cellDataChar = tranInfoPattern.CreateCellDataCharacteristic(1);
                 // Evaporation takes the SCALOR_RAIN_FALL data kind and the mm/h unit resource used
                 // by the rainfall inputs.
@@ -215,6 +220,7 @@
                                                                           McTranInfoDefine.D1_CELL_SERIAL,
                                                                            Resources.STRING_EVAPORATION_WITH_UOM) as McTranInfoPattern;//内容
 
+                CheckTranInfoPattern(tranInfoPattern, "IN_EVAPORATION_1D_PTN");
                 cellDataChar = tranInfoPattern.CreateCellDataCharacteristic(1);
                 // Mirrors the single-cell evaporation setup, differing only in pattern ID and
                 // D1_CELL_SERIAL.
@@ -234,6 +240,7 @@
                                                                            McTranInfoDefine.SINGLE_CELL_SERIAL,
                                                                            Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern;//内容
 
+                CheckTranInfoPattern(tranInfoPattern, "OUT_DISCHARGE_POINT_PTN");
                 cellDataChar = tranInfoPattern.CreateCellDataCharacteristic(1);
                 // Discharge output is typed as QUANTITY_OF_WATER_FLOW with the m3/s unit resource.
                 cellDataChar.SetDataKind(0, Resources.STRING_DISCHARGE, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, Resources.STRING_UOM_M3_PER_S);
@@ -247,6 +254,7 @@
                                                                           McTranInfoDefine.D1_CELL_SERIAL,
                                                                            Resources.STRING_DISCHARGE_WITH_UOM) as McTranInfoPattern;//内容
 
+                CheckTranInfoPattern(tranInfoPattern, "OUT_DISCHARGE_1D_PTN");
                 cellDataChar = tranInfoPattern.CreateCellDataCharacteristic(1);
                 cellDataChar.SetDataKind(0, Resources.STRING_DISCHARGE, HySDataKindDefine.QUANTITY_OF_WATER_FLOW, Resources.STRING_UOM_M3_PER_S);
                 tranInfoPattern.SetCellDataCharacteristic(cellDataChar);
@@ -258,6 +266,7 @@
                                                                            McTranInfoDefine.D1_CELL_SERIAL,
                                                                            Resources.STRING_DISCHARGE_PER_TANK_WITH_UOM) as McTranInfoPattern;//内容
 
+                CheckTranInfoPattern(tranInfoPattern, "OUT_DISCHARGE_PER_TANK_1D_PTN");
                 cellDataChar = tranInfoPattern.CreateCellDataCharacteristic(1);
                 // The per-tank discharge pattern labels its slot with the each-hole discharge
                 // resource, again as QUANTITY_OF_WATER_FLOW in m3/s.
@@ -271,6 +280,7 @@
                                                                            McTranInfoDefine.D1_CELL_SERIAL,
                                                                            Resources.STRING_DEPTH_PER_TANK_WITH_UOM) as McTranInfoPattern;//内容
 
+                CheckTranInfoPattern(tranInfoPattern, "OUT_DEPTH_PER_TANK_1D_PTN");
                 cellDataChar = tranInfoPattern.CreateCellDataCharacteristic(1);
                 // The per-tank depth pattern keeps the QUANTITY_OF_WATER_FLOW kind but labels its
                 // unit with STRING_UOM_MM.
@@ -284,6 +294,8 @@
                 tranInfoPattern = modelPropertyInfo.CreateTranInforPattern(TankModelDefine.OUT_MODEL_STATE_1D_PTN,
                                                                            McTranInfoDefine.D1_CELL_SERIAL,
                                                                            Resources.STRING_MODEL_STATE) as McTranInfoPattern;//内容
+
+                CheckTranInfoPattern(tranInfoPattern, "OUT_MODEL_STATE_1D_PTN");
 
                 // The model-state pattern gets a one-slot characteristic with no SetDataKind call,
                 // so slot 0 carries no kind, label or unit.
@@ -362,5 +374,24 @@
 
             return m_csCalModelInforList;
         }
+
+        /// <summary>
+        /// 生成した伝送パターンが McTranInfoPattern として取得できたかを確認します。
+        /// </summary>
+        /// <param name="csPattern">CreateTranInforPattern の結果を McTranInfoPattern に変換したもの</param>
+        /// <param name="sPatternName">エラーメッセージに含めるパターン名</param>
+        /// <exception cref="InvalidOperationException">伝送パターンが null の場合</exception>
+        private static void CheckTranInfoPattern(McTranInfoPattern csPattern, string sPatternName)
+        {
+            // CreateTranInforPattern is cast with "as", so a missing or differently typed pattern
+            // arrives here as null; fail with the pattern name instead of a bare
+            // NullReferenceException on the next call.
+            if (csPattern == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TankModelFactory: transfer pattern {0} could not be created as McTranInfoPattern, so the TankModel property cannot be built.",
+                    sPatternName));
+            }
+        }
     }
 }
